When a pending service request is accepted, the accepted values are copied into the page's local record once the save has been awaited. That copy is written as a long run of existence checks, where each field's key and value are spelled out twice so that the same value can be either added or overwritten. The two halves can drift apart unnoticed, and the few values that matter are hard to pick out. Make this copy state each field and its value once. The resulting record must be exactly the same, whether or not a field was already present.

After SaveFeaturesData is awaited with the Accepted message type, the code brings ObjAttributesValueDictionary up to date with seven fields: REQFLDNOTES, Status, REQPROGRAMACTIONS, ACCEPTEDDATE, ACCEPTEDBY, AssignedTech and NOTIFICATIONTIMESTAMP. Each of them goes through the same eight-line shape. It asks ContainsKey, assigns through the indexer if the key is there, and otherwise calls Add with the same key and the same value. The net effect of every one of these blocks is simply that the key ends up holding the value.

The cause of the awkwardness is that the branch answers a question the dictionary already answers. Setting a value through the indexer of a Dictionary replaces the entry if the key exists and creates it if it does not. Only reading a missing key through the indexer throws. The ContainsKey test guards against a failure that assignment does not have, and the Add branch exists only because of that test.

This costs more than length. Each key is written three times and each value twice. The worst case is REQPROGRAMACTIONS, where the whole expression that joins "Accepted on ", the ActionDateUTC text, " by " and LoggedUser.UserName appears in both branches. Someone who rewords one branch and misses the other gets a record whose text depends on whether the field happened to be present before. Nothing in the compiler would catch that, and a quick manual check would exercise only one of the two branches.

So I replace each block with one indexer assignment, keeping the value expression from the existing branches. In all seven blocks the two branches carry the same expression, so there is no choice to make about which one wins. Fifty-six lines of branching become seven statements, and the order of the fields stays as it is. That order matters slightly, because entries that are missing today are created in this sequence, and I would rather not disturb it.

Take a record that has no REQFLDNOTES entry and a technician who types "Gate is locked". Under the present lines ContainsKey returns false, the else branch runs, and Add stores "Gate is locked". Under the new line the indexer finds no entry and creates one holding "Gate is locked". If the record already holds "Call first", the present lines take the first branch and overwrite it with "Gate is locked", and the new line overwrites it in the same way. Both starting points finish with one entry and the same value.

ACCEPTEDBY needs a little care. The comment above it says that the local copy takes the logged-in user name while the saved change used AppSetting.FieldTech. With a user name of "tech1" and no existing entry, today's Add stores "tech1", and the new assignment stores "tech1" as well. Whether those two sources ought to agree is a separate question, so I keep LoggedUser.UserName here and leave the comment in place, since it remains true.

That difference also rules out the most tempting shortcut, which is to loop over ObjAttributesChaneValueDictionary and copy every pair across. It would put the field technician into ACCEPTEDBY instead of the user name, and it would probably bring over fields that are saved but not mirrored today. TryAdd is wrong for another reason: it leaves an existing value alone, so a record that already has a Status would keep the old one. A small helper that sets a key would only wrap what the indexer does by itself.

The failure cases line up too. If ObjAttributesValueDictionary were null, the TryGetValue call for Status would throw a NullReferenceException before the save, so neither the first ContainsKey call today nor the first assignment would be reached. ArgumentException for a duplicate key cannot arise from Add at present because of the check before it, and it cannot arise from the indexer either. I am relying on the member being an ordinary Dictionary of string to object. That is probably so, since the page's constructor takes one, but the declaration is worth a glance.

Nothing else has to move. The save is still awaited before the local record changes, and the platform check that follows still runs after all seven fields are set. Callers that construct PendingServiceRequests with an attribute dictionary pass the same arguments and get the same behaviour. No key, text or value type changes. I keep the scope to this accept-time copy, because it is one coherent step and can be reviewed on its own.

A test should pin the equivalence from both starting points. One case begins with a record that lacks all seven keys, the other with a record that holds stale values for them. After the accept button is pressed, both should end with identical values for REQFLDNOTES, Status, ACCEPTEDBY and AssignedTech, including the notes as typed and ACCEPTEDBY equal to the user name. An unrelated key placed in the record beforehand should come through untouched. There is already a UI test that presses AcceptButton on this page, which looks like a natural place to start.

@@ -537,69 +537,20 @@
         // is built from values that have already been handed to the save.
         await SaveFeaturesData(ObjAttributesChaneValueDictionary, AppConstant.MessageType.Accepted.ToString());
         // Update objAttributesValueDictionary after saving
-        if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.REQFLDNOTES))
-        {
-            ObjAttributesValueDictionary[AppSetting.Field.REQFLDNOTES] = RequestFieldNotes;
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add(AppSetting.Field.REQFLDNOTES, RequestFieldNotes);
-        }
-
-        if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.Status))
-        {
-            ObjAttributesValueDictionary[AppSetting.Field.Status] = AppConstant.ServiceRequestStatus.Assigned.ToString();
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add(AppSetting.Field.Status, AppConstant.ServiceRequestStatus.Assigned.ToString());
-        }
-
-        if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.REQPROGRAMACTIONS))
-        {
-            ObjAttributesValueDictionary[AppSetting.Field.REQPROGRAMACTIONS] = "Accepted on " + ActionDateUTC.ToString() + " by " + LoggedUser.UserName;
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add(AppSetting.Field.REQPROGRAMACTIONS, "Accepted on " + ActionDateUTC.ToString() + " by " + LoggedUser.UserName);
-        }
-
-        if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.ACCEPTEDDATE))
-        {
-            ObjAttributesValueDictionary[AppSetting.Field.ACCEPTEDDATE] = ActionDateUTC;
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add(AppSetting.Field.ACCEPTEDDATE, ActionDateUTC);
-        }
+        ObjAttributesValueDictionary[AppSetting.Field.REQFLDNOTES] = RequestFieldNotes;
+
+        ObjAttributesValueDictionary[AppSetting.Field.Status] = AppConstant.ServiceRequestStatus.Assigned.ToString();
+
+        ObjAttributesValueDictionary[AppSetting.Field.REQPROGRAMACTIONS] = "Accepted on " + ActionDateUTC.ToString() + " by " + LoggedUser.UserName;
+
+        ObjAttributesValueDictionary[AppSetting.Field.ACCEPTEDDATE] = ActionDateUTC;
 
 
         // The local ACCEPTEDBY copy is set from the logged-in user name, while the change
         // dictionary above saved AppSetting.FieldTech.
-        if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.ACCEPTEDBY))
-        {
-            ObjAttributesValueDictionary[AppSetting.Field.ACCEPTEDBY] = LoggedUser.UserName;
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add(AppSetting.Field.ACCEPTEDBY, LoggedUser.UserName);
-        }
-        if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.AssignedTech))
-        {
-            ObjAttributesValueDictionary[AppSetting.Field.AssignedTech] = FieldSeeker.Models.AppSetting.FieldTech;
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add(AppSetting.Field.AssignedTech, FieldSeeker.Models.AppSetting.FieldTech);
-        }        
-        if (ObjAttributesValueDictionary.ContainsKey("NOTIFICATIONTIMESTAMP"))
-        {
-            ObjAttributesValueDictionary["NOTIFICATIONTIMESTAMP"] = serializedTimestamp;
-        }
-        else
-        {
-            ObjAttributesValueDictionary.Add("NOTIFICATIONTIMESTAMP", serializedTimestamp);
-        }
+        ObjAttributesValueDictionary[AppSetting.Field.ACCEPTEDBY] = LoggedUser.UserName;
+        ObjAttributesValueDictionary[AppSetting.Field.AssignedTech] = FieldSeeker.Models.AppSetting.FieldTech;
+        ObjAttributesValueDictionary["NOTIFICATIONTIMESTAMP"] = serializedTimestamp;
 
         // Navigate based on device platform
         if (DeviceInfo.Platform == DevicePlatform.Android)
